The RDS delete-security-group editor reopens its security section every time an activity is loaded, which overrides the user's choice to collapse it. It should open the section on the first load only and keep the user's choice after that. When the group name fails validation, the section should open so the missing field is visible.

Today the ActivityChanged handler sets securityExpander.IsExpanded to true on every load, and its comment says so. Because the pane instance handles one activity after another, a user who collapses the section sees it open again as soon as the next activity loads. The section's state is never theirs to keep. A related gap is in ActivityValidating. When txtSecurityGroupName is empty, Validate flags the field and the handler returns with args.IsValid still false. Nothing makes sure the flagged field can be seen. It probably sits inside the security section, so the error can end up hidden in a collapsed expander.

I considered remembering IsExpanded in ActivityChanging and restoring it on the next load. That only records the state when a save happens, so a collapse followed by a cancelled or skipped save would be lost. The expander already holds its own state between loads, so the simplest honest behaviour is to force it open once and then leave it alone. A private flag marks the first load. On that load the section opens exactly as it does today, and later loads leave IsExpanded as the user left it. The validation branch now uses braces so it can open the section before it returns. The message, the return path and the check itself stay the same, including whitespace-only text passing.

Here is an example. A user collapses the section on activity A and then selects activity B. Currently B loads with IsExpanded true. With the flag, B loads with IsExpanded still false. If the user then clears the group name and validation runs, Validate reports R.ErrorRDSMissingSecurityGroup, IsValid stays false as before, and IsExpanded becomes true. On a freshly created editor the first load still gives IsExpanded true.

Session validation fails earlier and returns before the name check, so it does not touch the expander. The sessionCtrl.Load and Binder assignment order stays as it is. A test should load two activities on one editor, collapse the section in between, and check that it stays collapsed. It should also check that an empty name expands it during validation.

@@ -55,10 +55,20 @@
             // In this editor txtSecurityGroupName holds the name of the group to delete. It is the
             // only required field besides the session. Whitespace-only text passes.
             if (!Validate(txtSecurityGroupName, !string.IsNullOrEmpty(txtSecurityGroupName.Text), R.ErrorRDSMissingSecurityGroup))
+            {
+                // Open the security section so the field reported as missing can be seen.
+                securityExpander.IsExpanded = true;
                 return;
+            }
             args.IsValid = true;
 
         }
+
+        /// <summary>
+        /// Set once the first activity has been loaded; after that the security section keeps the
+        /// state the user left it in.
+        /// </summary>
+        private bool securitySectionInitialized;
         void DeleteSecurityGroupEditor_ActivityChanging(object sender, ActivityChangingEventArgs args)
         {
             sessionCtrl.Save();
@@ -70,9 +80,13 @@
         {
             Binder = args.Binder as DeleteSecurityGroupBinder;
             sessionCtrl.Load();
-            // Opens the security section each time an activity is loaded, whatever state it was
-            // left in.
-            securityExpander.IsExpanded = true;
+            // Opens the security section on the first activity loaded; later loads keep whatever
+            // state the user left it in.
+            if (!securitySectionInitialized)
+            {
+                securityExpander.IsExpanded = true;
+                securitySectionInitialized = true;
+            }
         }
     }
 }
